Saving is not crash-safe. Saving opens the one save file with FileMode.Create, which empties it before the new JSON has been built or written. If serialisation or writing fails, or the game stops partway, the player's only save is left empty or half-written. The main menu still offers to continue, and loading then quietly gives nothing, so all progress is lost. A save that cannot be completed should leave the previous save untouched. The save before it should also be kept, so that a damaged save file falls back to the last good one when the game loads. The existing save file name and JSON format must stay as they are.

Right now `Save` builds the `SaveData`, gets the user store and opens `savegame.dat` with `FileMode.Create`. That call truncates the existing file immediately. Only after that does the method build the serializer options, serialise, write and close. Every step after the open therefore runs against a file whose old contents are already gone.

That order is the cause of the problem. Suppose `JsonSerializer.Serialize` throws, or `streamWriter.Write` fails part way, or the process ends before `Close`. What remains is an empty or partial `savegame.dat`. `HasSaveState` only checks `FileExists`, so the main menu keeps offering the save. `Load` opens it and the `Deserialize` call throws. The empty catch turns that into a null `saveState`, so `Load` returns null and the progress is simply gone. There is only ever one copy, and writing a new save destroys it before the replacement exists.

I take a temp-file-then-replace approach with one rolling backup. The alternative the code itself hints at is to keep a single file and just move serialisation before the open. That removes the serialisation failure window but not the write or crash window, because `FileMode.Create` still empties the real file first. Writing somewhere else and swapping names afterwards is the only way the real save is never half-written. Keeping the displaced save as a backup also covers a save file that was damaged some other way, after it was written.

The file names become three private constants. `savegame.dat` stays the save itself, so saves written before this change still load. A save written by this version is read the same way by the old code. `savegame.bak` holds the previous good save. `savegame.tmp` is where a new save is written first. The JSON itself is unchanged. The options move into one `CreateSerializerOptions` helper that returns the same `Vector3Converter` and `MaxDepth = 10` that both sides build today. Save and load then agree by construction instead of by two copies that must be kept in step. I move the `Vector3` comment there, reworded so it no longer says "Load builds the same options".

The new `Save` keeps its three early returns. It serialises to a string before any file is touched, so a serialisation exception leaves both the save and the backup exactly as they were. That exception still propagates as it does today. Next it discards any leftover `savegame.tmp` from an interrupted earlier save. It writes the string to the temp file through a `WriteFile` helper. That helper keeps the existing rule that a failure to open ends the save silently. It now treats a failure while writing the same way and returns false, disposing the writer and stream in either case. Then comes a check I consider important: the temp file is read back through the same parser `Load` uses. Only if it parses does it replace anything. A temp file that does not parse is deleted and the old save stays.

A write error during `Write` used to escape `Save` as an exception. It now ends `Save` quietly, leaving the old save in place, just like an open error already does. The pause screen calls `Save()` and ignores any result, so it only notices that the game no longer throws there. I keep the return type void, since nothing consumes a result today.

The swap is done by `ReplaceSave` with `IsolatedStorageFile.MoveFile` and `DeleteFile`. `MoveFile` does not overwrite an existing target, so the old backup has to be deleted first. There is one refinement. The current `savegame.dat` becomes the backup only if it itself parses. If it is already corrupt it is deleted instead, so a damaged save can never push a good backup out. After that the temp file is moved onto `savegame.dat`. Any exception in this sequence is swallowed, and each possible interruption point leaves something usable. Before the first move, the old save is intact. Between the two moves, there is no save but the backup is the previous good one. A stale temp file is cleaned up by the next save.

`Load` becomes very short. It reads `savegame.dat` through a new `ReadSaveData` helper and falls back to `savegame.bak` when that gives null. If both give null, it returns null as before. `LoadSaveData` is untouched. `ReadSaveData` carries over the existing behaviour: `FileMode.Open` throwing means a null result, and malformed JSON means a null result. It also catches failures in `ReadToEnd`, which previously would have propagated. A helper that callers use for probing should give null rather than throw when a file cannot be read. The reader and stream are now closed in a `finally`. Before, an exception between open and close would have left the stream open.

`HasSaveState` now returns true when either `savegame.dat` or `savegame.bak` exists. If only the backup survives, loading will use it, so the menu should still offer to continue. It remains an existence check, not a parse. A present but corrupt file still counts, and `Load` still returns null when neither file can be read. I rewrite its comment to say that, and the header comment to describe the backup and the fallback. The existing test that saves and then asserts `HasSaveState()` is true still holds, because a successful save always leaves `savegame.dat` in place.

Here is an example under the present lines. A good save exists, the player pauses to save, and the write fails halfway. `savegame.dat` now holds a prefix of the JSON such as `{"ActiveLevelKey":1,"EnemyPlacements":[`. `HasSaveState()` gives true, `Deserialize` throws, and `Load()` returns null. Under the new lines the partial text sits in `savegame.tmp` and `WriteFile` returns false, so the temp file is deleted and `savegame.dat` still holds the earlier complete save. `Load()` returns a state built from it.

A second example. Two saves have been made and `savegame.dat` is later damaged on disk. Today `Load()` returns null. With the change, the first save lives in `savegame.bak` after the second save rotated it. `ReadSaveData` on `savegame.dat` gives null, the fallback reads the backup, and `Load()` returns the state from the first save. That is one save behind, instead of nothing at all.

Some edge cases. On a first-ever save there is no `savegame.dat`, so nothing is rotated and the temp file simply becomes the save. The backup appears only from the second save on. Verifying by reading back costs one extra parse of a small file per save, and rotation costs one more parse of the old save. Both are negligible next to the value of not promoting bad data.

`DeleteIfExists` swallows its own exceptions. If deleting the old backup fails, the next `MoveFile` throws because the target exists, and that lands in `ReplaceSave`'s catch. The result is that the old save stays and the temp file lingers until the next save.

Tests should pin down several things. Two consecutive saves leave a readable `savegame.bak` holding the first. Writing garbage into `savegame.dat` still lets `Load()` succeed from the backup. `HasSaveState()` is true when only the backup exists. A corrupt `savegame.dat` with a good backup, followed by a fresh save, keeps the good backup instead of the corrupt file. No `savegame.tmp` remains after a successful save.

@@ -1,8 +1,10 @@
 /*
  * Creates, saves and restores GameState objects for MyGame. CreateNew gets a player from the
  * factory and moves a new state to the starting level through LevelChanger. Save condenses the
- * active level and player into a SaveData with GetSaveData and writes it as JSON to savegame.dat
- * in user isolated storage. Load reads that file back, and LoadSaveData rebuilds a state from
+ * active level and player into a SaveData with GetSaveData and writes it as JSON to a temporary
+ * file in user isolated storage. Only once that file reads back cleanly does it become
+ * savegame.dat, and the previous good save is kept as savegame.bak. Load reads savegame.dat and
+ * falls back to the backup when the save is missing or damaged. LoadSaveData rebuilds a state from
  * fresh factory objects overwritten with the saved values. Level geometry and doors are not saved;
  * they come back from the level factory through the stored level key.
  */
@@ -17,6 +19,13 @@
 {
     public class GameStateManager
     {
+        // The save itself keeps its old name, so saves written before backups existed still load.
+        private const string SaveFileName = "savegame.dat";
+        // The previous good save. Load falls back to it when the save itself cannot be read.
+        private const string BackupFileName = "savegame.bak";
+        // A new save is written here first and only becomes the save once it reads back cleanly.
+        private const string TempFileName = "savegame.tmp";
+
         private readonly MyGame game;
         public GameStateManager(MyGame game)
         {
@@ -53,11 +62,11 @@
         /// </summary>
         public bool HasSaveState()
         {
-            // This checks only that the file exists. A present but corrupt file still counts as a
-            // save, and Load then returns null.
+            // This checks only that the save or its backup exists. A present but corrupt file still
+            // counts as a save; Load then tries the other file and returns null only when neither
+            // can be read.
             var storage = IsolatedStorageFile.GetUserStoreForAssembly();
-            var filename = "savegame.dat";
-            return storage.FileExists(filename);
+            return storage.FileExists(SaveFileName) || storage.FileExists(BackupFileName);
         }
 
         /// <summary>
@@ -76,79 +85,184 @@
             var player = gameState.Player;
 
             var saveState = GetSaveData(player, level);
+            // Serialising happens before any file is touched, so a failure here leaves the
+            // existing save and backup exactly as they were.
+            var saveString = JsonSerializer.Serialize(saveState, CreateSerializerOptions());
             var storage = IsolatedStorageFile.GetUserStoreForAssembly();
+
+            // A temporary file left behind by an earlier interrupted save is discarded first.
+            DeleteIfExists(storage, TempFileName);
+
+            // Any exception while opening or writing the temporary file ends Save silently, with
+            // the previous save still in place.
+            if (!WriteFile(storage, TempFileName, saveString))
+            {
+                DeleteIfExists(storage, TempFileName);
+                return;
+            }
+
+            // The written file is read back before it replaces anything. A file that does not
+            // parse is thrown away and the previous save stays in place.
+            if (ReadSaveData(storage, TempFileName) == null)
+            {
+                DeleteIfExists(storage, TempFileName);
+                return;
+            }
+
+            ReplaceSave(storage);
+        }
+
+        /// <summary>
+        /// Write text to a file in isolated storage, replacing any file of the same name.
+        /// </summary>
+        /// <returns>True if the whole text was written and the file closed.</returns>
+        private static bool WriteFile(IsolatedStorageFile storage, string filename, string text)
+        {
             IsolatedStorageFileStream? stream = null;
-            string filename = "savegame.dat";
-
-            try
-            {
-                // FileMode.Create overwrites an existing save. Any exception while opening ends
-                // Save silently.
+
+            try
+            {
+                // FileMode.Create overwrites an existing file of this name.
                 stream = storage.OpenFile(filename, FileMode.Create);
             }
             catch (Exception)
             {
-                return;
-            }
-
-            if (stream != null)
-            {
-                var streamWriter = new StreamWriter(stream);
-                // Vector3 keeps X, Y and Z as fields, which System.Text.Json skips by default, so
-                // the converter is what carries positions. Load builds the same options, so both
-                // sides read and write one format.
-                var options = new JsonSerializerOptions() { Converters = { new Vector3Converter() }, MaxDepth = 10 };
-                var saveString = JsonSerializer.Serialize(saveState, options);
-
-                streamWriter.Write(saveString);
-                streamWriter.Close();
+                return false;
+            }
+
+            if (stream == null) { return false; }
+
+            try
+            {
+                using (var streamWriter = new StreamWriter(stream))
+                {
+                    streamWriter.Write(text);
+                    streamWriter.Flush();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
                 stream.Close();
             }
         }
 
         /// <summary>
+        /// Move the verified temporary file into place as the save, keeping the old save as backup.
+        /// </summary>
+        private static void ReplaceSave(IsolatedStorageFile storage)
+        {
+            try
+            {
+                if (storage.FileExists(SaveFileName))
+                {
+                    if (ReadSaveData(storage, SaveFileName) != null)
+                    {
+                        // MoveFile will not overwrite, so the old backup goes first. The old save
+                        // is still in place until it has been moved over.
+                        DeleteIfExists(storage, BackupFileName);
+                        storage.MoveFile(SaveFileName, BackupFileName);
+                    }
+                    else
+                    {
+                        // A save that no longer parses is not worth keeping over the backup.
+                        storage.DeleteFile(SaveFileName);
+                    }
+                }
+
+                // If the game stops between the moves, there is no save but the backup holds the
+                // previous one, and Load falls back to it.
+                storage.MoveFile(TempFileName, SaveFileName);
+            }
+            catch (Exception)
+            {
+                // The save stays as it was, or the backup takes its place on the next load. The
+                // temporary file is discarded at the start of the next save.
+            }
+        }
+
+        /// <summary>
+        /// Delete a file from isolated storage if it is there, ignoring any failure.
+        /// </summary>
+        private static void DeleteIfExists(IsolatedStorageFile storage, string filename)
+        {
+            try
+            {
+                if (storage.FileExists(filename)) { storage.DeleteFile(filename); }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Load a game state from file.
         /// </summary>
         public GameState? Load()
         {
             var storage = IsolatedStorageFile.GetUserStoreForAssembly();
-            IsolatedStorageFileStream? stream = null;
-            string filename = "savegame.dat";
-            SaveData? saveState = null;
-
-            try
-            {
-                // FileMode.Open throws when no save exists. The catch turns that into a null
-                // result.
-                stream = storage.OpenFile(filename, FileMode.Open);
-            }
-            catch (Exception)
-            {
-                return default;
-            }
-
-            if (stream != null)
-            {
-                var streamReader = new StreamReader(stream);
-                string text = streamReader.ReadToEnd();
-
-                var options = new JsonSerializerOptions() { Converters = { new Vector3Converter() }, MaxDepth = 10 };
-                try
-                {
-                    // Malformed JSON is swallowed here. saveState stays null, so after the streams
-                    // close Load returns null.
-                    saveState = (SaveData?)JsonSerializer.Deserialize(text, typeof(SaveData), options);
-                }
-                catch (Exception)
-                {
-                }
-                
-                streamReader.Close();
-                stream.Close();
-            }
+
+            // The save is tried first. When it is missing or does not parse, the backup from the
+            // save before it is used instead.
+            var saveState = ReadSaveData(storage, SaveFileName) ?? ReadSaveData(storage, BackupFileName);
 
             if(saveState == null) { return default; }
             return LoadSaveData(saveState);
+        }
+
+        /// <summary>
+        /// Read and parse one save file.
+        /// </summary>
+        /// <returns>The parsed save, or null if the file is missing, unreadable or malformed.</returns>
+        private static SaveData? ReadSaveData(IsolatedStorageFile storage, string filename)
+        {
+            IsolatedStorageFileStream? stream = null;
+
+            try
+            {
+                // FileMode.Open throws when the file does not exist. The catch turns that into a
+                // null result.
+                stream = storage.OpenFile(filename, FileMode.Open);
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+
+            if (stream == null) { return default; }
+
+            try
+            {
+                using (var streamReader = new StreamReader(stream))
+                {
+                    string text = streamReader.ReadToEnd();
+                    // Malformed JSON and read errors are swallowed here and give null.
+                    return (SaveData?)JsonSerializer.Deserialize(text, typeof(SaveData), CreateSerializerOptions());
+                }
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serializer options shared by saving and loading.
+        /// </summary>
+        private static JsonSerializerOptions CreateSerializerOptions()
+        {
+            // Vector3 keeps X, Y and Z as fields, which System.Text.Json skips by default, so
+            // the converter is what carries positions. Saving and loading both use these options,
+            // so both sides read and write one format.
+            return new JsonSerializerOptions() { Converters = { new Vector3Converter() }, MaxDepth = 10 };
         }
 
         /// <summary>
